An element can gain named relations, but it cannot give one up. The only way is to reach into the dictionary it hands out and edit the lists by hand, which easily leaves a relation name with no targets behind it, so the element still looks related. Callers should be able to ask whether an element relates to a given target, read the targets of one relation, and withdraw a target from one relation or from all of them. A relation without targets left should disappear. Adding relations and the parameter keys reported today must stay as they are.

This class owns the relations of one model element: a private dictionary from relation name to a list of links. AddRelation is the only operation that changes it, and it only ever grows. Everything else a caller may want, such as checking for a target or dropping one, has to go through GetRelationships, which returns the internal dictionary itself, as its comment says.

That would be merely clumsy if the dictionary had no meaning beyond its lists, but the presence of a name matters as well. The header comment states that one of the parameter helpers yields the element's own key when the "parameterrelation" relation exists. I also know that the injector returns early when an element's relationships hold no entries at all, and that the import confirmation model collects the result of GetParameterIds. A name left behind with an empty list is therefore not neutral: it can make an element pass for one that has relations.

A concrete case shows the gap. Take an element with key E1 whose "parameterrelation" list links to P1 and P2. Today a caller who wants both gone fetches the dictionary, finds the list and removes the two links from it. GetParameterLinkIds then returns an empty list, since it selects over a list with nothing in it. The name is still a key in the dictionary, though, so by the rule in the header the element still reports E1 as having a parameter relation. The caller has to know to remove the key too, and nothing in the class says so.

I want that rule to live with the data. RemoveRelation takes a relation name and a target key, takes out the matching link, and drops the name once its list is empty. For E1, removing P1 returns true and leaves P2 as the only key from GetParameterLinkIds. Removing P2 returns true as well and takes "parameterrelation" out of the dictionary, after which E1 is no longer reported. Asking again for P2 returns false and changes nothing.

The other natural request is to withdraw a target altogether, because the same target may stand under several relation names. The duplicate check in AddRelation works per relation, so nothing prevents that. RemoveRelationsTo goes over all names and returns those that lost a link. If E1 has P1 under "parameterrelation" and also under a second name, the result holds both names. I prefer the names to a bare count because a caller can then tell which relations were affected, and the count is there anyway.

That loop has one trap. RemoveRelation can take an entry out of the dictionary, and changing a dictionary while enumerating its keys is something I do not want to depend on, since older runtimes throw in that case. So the names are copied into a list first and the walk runs over the copy. FindAll on that list is eager, so every removal has happened by the time the method returns, whereas a deferred query might leave the work undone until somebody enumerates it.

Matching has to agree with AddRelation, or an element could refuse a link as a duplicate and then fail to find it for removal. The existing rule compares the target's identity key with Equals and nothing else. I put that comparison into HasRelation and let AddRelation ask it in place of its inline Any. The surrounding ContainsKey branch stays, because it decides between extending a list and starting one. AddRelation's outcome is unchanged: a second link to P1 under the same name is still dropped silently, and a link to a new target is still logged and appended.

For reading, GetRelatedElements returns the targets of one relation in stored order, or an empty list when the name is absent. It is a fresh list, so altering it does not touch the element's relations. GetParameterLinkIds is exactly that lookup followed by a selection of keys, so it can rest on the new method and lose its own ContainsKey test. For P1 and P2 it still returns those two keys in that order, and without the relation it still returns a new empty list.

I considered making GetRelationships return a copy or a read-only view, so that relations could change only through methods. That would be tidier, but its return type is public and its comment promises the live dictionary, so any caller that writes through it would silently stop working. I leave it alone and let the comment point to the removal methods. A consequence is that a caller can still leave an empty list behind by hand, so the comments claim only that the new methods leave none.

I also considered having the parameter helpers test for a non-empty list. That would hide the symptom in one place while the injector's early return would still see a leftover entry, and it would change what GetParameterIds gives today for a hand-emptied list. Dropping the name at the moment of removal deals with every reader at once and alters no present result.

Removal covers only this element's side. AddRelation writes to one dictionary, so if the target links back, that link belongs to the target and stays until somebody removes it there. I note this in the method's summary, because a caller may well expect both ends to go. A removal that happens is logged at the same level and category as an addition, so the debug trace stays complete in both directions. One that finds nothing logs nothing, like a skipped duplicate.

Tests should pin down the P1 and P2 sequence, including that the name vanishes with its last link and that GetParameterIds is empty afterwards. They should also cover a target under two names, an unknown name or key returning false with the relations untouched, and adding P1 again after its removal, which must succeed. Finally, changing the list from GetRelatedElements should leave GetParameterLinkIds as it was.

@@ -1,7 +1,9 @@
 /*
  * Holds one model element: its identity, shape id, property values and named relations to other
  * elements, kept as a list of links per relation name. AddRelation merges links into those lists
- * and skips any link whose target key is already listed under the same relation. The two parameter
+ * and skips any link whose target key is already listed under the same relation. RemoveRelation and
+ * RemoveRelationsTo take links out by target key, and drop a relation name from the dictionary once
+ * its last link is gone, so they leave no empty list behind. The two parameter
  * helpers read only the "parameterrelation" entry: one yields this element's own key when that
  * relation exists, the other yields the keys of the linked targets.
  */
@@ -20,7 +22,8 @@
       public IDictionary<string, Value> Properties { get; set; } = new Dictionary<string, Value>();
       /// <summary>
       /// Keyed by relation name; because of the check in AddRelation, each list holds at most one
-      /// link per target key.
+      /// link per target key. The presence of a name counts as having that relation, so the removal
+      /// methods take out a name together with its last link.
       /// </summary>
       private Dictionary<string, List<Link<BELBEDORBaseClass>>> _relatedTo = new Dictionary<string, List<Link<BELBEDORBaseClass>>>();
 
@@ -49,13 +52,33 @@
          }
       }
 
+      /// <summary>
+      /// Returns whether a link to the element with the given key is listed under the relation.
+      /// </summary>
+      public bool HasRelation(string relation, string targetKey)
+      {
+         return _relatedTo.ContainsKey(relation)
+                && _relatedTo[relation].Any(r => r.Target.Identity.Key.Equals(targetKey));
+      }
+
+      /// <summary>
+      /// Returns the targets linked under the relation in stored order, or an empty list when there
+      /// is no such relation. The list is a new one, so changing it leaves the relations alone.
+      /// </summary>
+      public List<BELBEDORBaseClass> GetRelatedElements(string relation)
+      {
+         return _relatedTo.ContainsKey(relation)
+                ? _relatedTo[relation].Select(r => r.Target).ToList()
+                : new List<BELBEDORBaseClass>();
+      }
+
       public void AddRelation(string relation, Link<BELBEDORBaseClass> link)
       {
          if (_relatedTo.ContainsKey(relation))
          {
             // Duplicates are judged by target key alone, so a second link to the same target under
             // this relation is dropped silently, with nothing logged.
-            if (!_relatedTo[relation].Any(r => r.Target.Identity.Key.Equals(link.Target.Identity.Key)))
+            if (!HasRelation(relation, link.Target.Identity.Key))
             {
                Logger.LogMessage($"Found relation: {relation}, on {Identity.Name} (with ShapeId: {ShapeId} Key: {Identity.Key}) to {link.Target.Identity.Name} (with ShapeId: {link.Target.ShapeId} Key: {link.Target.Identity.Key})", "BELBEDORBaseClass :: AddRelation", Logging.LogLevel.Debug, Logging.LogCategory.Connector);
                _relatedTo[relation].Add(link);
@@ -72,11 +95,43 @@
 
       /// <summary>
       /// Returns the internal dictionary itself, so changes a caller makes to it change this
-      /// element's relations.
+      /// element's relations. To take links out, use RemoveRelation or RemoveRelationsTo, which also
+      /// drop a relation name once its last link is gone.
       /// </summary>
       public Dictionary<string, List<Link<BELBEDORBaseClass>>> GetRelationships()
       {
          return _relatedTo;
+      }
+
+      /// <summary>
+      /// Removes the link to the element with the given key from one relation and returns whether
+      /// there was one. Only this element's side changes; a link back from the target stays.
+      /// </summary>
+      public bool RemoveRelation(string relation, string targetKey)
+      {
+         if (!HasRelation(relation, targetKey))
+         {
+            return false;
+         }
+
+         Logger.LogMessage($"Removing relation: {relation}, on {Identity.Name} (with ShapeId: {ShapeId} Key: {Identity.Key}) to target with Key: {targetKey}", "BELBEDORBaseClass :: RemoveRelation", Logging.LogLevel.Debug, Logging.LogCategory.Connector);
+         _relatedTo[relation].RemoveAll(r => r.Target.Identity.Key.Equals(targetKey));
+         if (_relatedTo[relation].Count == 0)
+         {
+            _relatedTo.Remove(relation);
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Removes the links to the element with the given key from every relation and returns the
+      /// names of the relations that held one.
+      /// </summary>
+      public List<string> RemoveRelationsTo(string targetKey)
+      {
+         // The names are copied first, because RemoveRelation may take entries out of the dictionary.
+         return _relatedTo.Keys.ToList().FindAll(relation => RemoveRelation(relation, targetKey));
       }
 
       public List<string> GetParameterIds()
@@ -94,14 +149,8 @@
 
       public List<string> GetParameterLinkIds()
       {
-         List<string> targetElements = new List<string>();
-         if (_relatedTo.ContainsKey("parameterrelation"))
-         {
-            // One key per stored link, in the order the links were added.
-            targetElements.AddRange(_relatedTo["parameterrelation"].Select(e => e.Target.Identity.Key));
-         }
-
-         return targetElements;
+         // One key per stored link, in the order the links were added.
+         return GetRelatedElements("parameterrelation").Select(e => e.Identity.Key).ToList();
       }
    }
 }
